Pressing the confirm button on the factory query page opens the series-update dialog at once, whatever is checked. With no checked row, or only rows whose short name is blank, the dialog receives an empty factory list and the page then closes. Checked rows without a short name are also dropped silently.

Before the dialog opens, show the user which factories are affected and how many checked rows are left out, and let them decline. If there is no factory to pass on, say why and do not open the dialog. In both cases the query page must stay open. Keep long selections readable.

The `btnConfirm` branch selects the rows with `Z_Select = 1`, trims each `FactoryShortName`, wraps it in single quotes and appends it to a `StringBuilder`. It then passes the text to `frmCMSeriesUpdate` as `FactoryShortNames` and performs `btnClose`. Nothing between the loop and the dialog looks at what was gathered, so every selection takes the same path, including an empty one.

Two situations go wrong. If nothing is checked, `rowArray` is empty, the builder stays empty, and the dialog opens with an empty string. If rows are checked but their names are blank, the `continue` skips each of them, and the result is the same empty string. I do not know how `frmCMSeriesUpdate` treats an empty list. It might find nothing, or it might apply no factory filter at all, and that still has to be checked. Neither outcome is what a user means by confirming a selection of factories.

The partly blank case is less obvious. With checked names "A", " " and "B", the present loop produces `'A','B'`. The user checked three rows, two go forward, and the page closes without mentioning the third. The skip itself is right, because a blank name identifies no factory, but the user should learn about it while the selection can still be corrected.

I want one decision point after the loop and before the parameters are built. For that, the loop should collect plain names in a `List<string>` and count the blank rows, instead of building the quoted text as it goes. The existing builder could answer whether anything was gathered through its `Length`, but it could not give a clean list of names or a count without parsing the quotes and commas again. With a list, the question to the user and the parameter both come from the same data.

The quoted text must keep its form, since the dialog presumably relies on it. Joining the names with `','` and adding a quote at each end gives `'A','B'` for "A" and "B", and `'A'` for a single name, as the present loop does. An empty list would turn into a pair of quotes under this expression, so the join must only run after the empty case has returned. I also keep repeated names as they are: two checked rows with the same short name still add two entries, and the question lists both. Removing repeats would change the parameter for no reason that this feature needs.

The check goes into its own method, `ConfirmFactorySelection`, which returns whether to continue. With no names it shows an information box and returns false. The text depends on the blank count: it asks for at least one checked factory when nothing was checked, and says that none of the checked rows has a short name when all of them were blank. Otherwise it asks a Yes/No question, and only Yes lets the branch proceed. `MessageBox` is in `System.Windows.Forms`, which the file already imports, so the only new import is `System.Collections.Generic`.

For "A", " " and "B", the question gives a count of 2, lists "A, B" and reports one row left out. Yes then passes `'A','B'`, the same value as today. With nothing checked, the present code passes an empty string and closes the page, while the new code shows the message and does neither. A very long selection could make the message box taller than the screen, so I list at most 20 names and add how many more there are. For 25 names, the question still states 25, lists the first 20 and says that 5 more follow. This limit affects only the question, and all 25 names reach the dialog.

Returning early also skips `PerformAction("btnClose")`, which is what keeps the page open after a refusal or an empty selection. `base.CustomAction` has already run by then, as it does today. I assume that it does not close the page for `btnConfirm`, because the branch closes it explicitly, but that deserves a quick check. The description at the top of the file says that confirming passes the list on and closes the page, so it has to mention the new condition. The message texts are in English, and whether the rest of the interface uses another language should be checked too.

Tests should pin down that an empty selection and an all-blank selection each show their own message and leave the page open without opening the dialog. They should also cover No on a valid selection, which must do the same, and Yes on "A", " " and "B", which must pass exactly `'A','B'` and then close the page. For the limit, 20 names should produce no remainder line and 21 should report one more, with the full list passed on in both cases.

@@ -1,10 +1,12 @@
 /*
  * Extends a query page with two custom buttons and an extra stored-procedure parameter. On
  * confirm, it gathers the factory short names of checked rows into a quoted, comma-separated list
- * and passes it to the series-update dialog, then closes this page. The parameter table gets a
- * CustomerType column filled from SeriesUpdateHelper.
+ * and, once the user has agreed to it, passes it to the series-update dialog, then closes this
+ * page. With no name to pass on, or if the user declines, the page stays open. The parameter table
+ * gets a CustomerType column filled from SeriesUpdateHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -29,29 +31,31 @@
             base.CustomAction(strAction);
             if (strAction == "btnConfirm")
             {
-                StringBuilder builder = new StringBuilder();
+                List<string> factoryNames = new List<string>();
+                int blankRowCount = 0;
                 this.AdapterResult.ReadSelectedLine();
                 DataRow[] rowArray = ((DataView)this.AdapterResult.ReadDataSource()).Table.Select("Z_Select = 1");//遍历表内被勾选的工厂简称   加引号 逗号拼接
                 for (int index = 0; index < rowArray.Length; index++)
                 {
                     string str = rowArray[index]["FactoryShortName"].ToString().Trim();
-                    // Names that are blank after trimming are skipped, so they add neither quotes
-                    // nor a comma.
+                    // Names that are blank after trimming are left out, but counted so that the
+                    // user can be told about them.
                     if (str == "")
                     {
+                        blankRowCount++;
                         continue;
                     }
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(",");
-                    }
-                    // Example: checked names "A", " ", "B" give 'A','B'; with no checked rows the
-                    // parameter is an empty string.
-                    str = "'" + str + "'";
-                    builder.Append(str);
+                    factoryNames.Add(str);
                 }
+                if (!this.ConfirmFactorySelection(factoryNames, blankRowCount))
+                {
+                    // The page stays open, so the checked rows can still be changed.
+                    return;
+                }
+                // Example: checked names "A", " ", "B" give 'A','B'. The list is never empty here.
+                string quotedNames = "'" + string.Join("','", factoryNames.ToArray()) + "'";
                 StringDict passedParameters = new StringDict();
-                passedParameters.Add("FactoryShortNames", builder.ToString());
+                passedParameters.Add("FactoryShortNames", quotedNames);
                 RequestPage.ShowDialogPage(new frmCMSeriesUpdate(passedParameters));
                 // Closing runs only after ShowDialogPage returns.
                 this.PerformAction("btnClose");
@@ -61,6 +65,35 @@
             {
                 RequestPage.ShowDialogPage(new frmFormulaBuyQty());
             }
+        }
+
+        // Limits only the names shown in the question, not the names passed to the dialog.
+        private const int MaxListedFactories = 20;
+
+        // Returns false when there is no name to pass on or when the user declines.
+        private bool ConfirmFactorySelection(List<string> factoryNames, int blankRowCount)
+        {
+            if (factoryNames.Count == 0)
+            {
+                string reason = blankRowCount > 0
+                    ? "None of the checked rows has a factory short name."
+                    : "Check at least one factory first.";
+                MessageBox.Show(reason, "Series update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            int listedCount = Math.Min(factoryNames.Count, MaxListedFactories);
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Open the series update for these factories (" + factoryNames.Count + ")?");
+            question.AppendLine(string.Join(", ", factoryNames.GetRange(0, listedCount).ToArray()));
+            if (factoryNames.Count > listedCount)
+            {
+                question.AppendLine("... and " + (factoryNames.Count - listedCount) + " more");
+            }
+            if (blankRowCount > 0)
+            {
+                question.AppendLine("Checked rows left out because they have no short name: " + blankRowCount);
+            }
+            return MessageBox.Show(question.ToString(), "Series update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override DataTable MakeListPageBySPParmTable()
